The splash screen runs its whole flicker first and only then starts loading the game scene. The player watches 2.3 seconds of animation and then waits again on a static logo while the scene loads, time that could overlap. The flicker itself is a long run of hand-written sprite swaps, so changing its rhythm means editing code. The scene should start loading as soon as the splash appears and appear once both the flicker is over and the scene is ready. The flicker timing should be editable in the inspector, with today's pattern as the default.

Today `Start` only launches the `flashLoading` coroutine. That coroutine shows `LoadingDark` and then alternates `LoadingDark` and `LoadingLogo` by hand through a sequence of waits. It starts the electricity sound after the first wait. At the very end it calls `Application.LoadLevelAsync("SaveBetsy")`. Nothing is loaded during the animation, so the real delay before the game appears is the 2.3 seconds of waits plus the full load time, run one after the other.

The fix for the delay is to begin the async load in `Start`, set `allowSceneActivation` to false on the returned `AsyncOperation`, and set it to true when the flicker ends. Unity then loads in the background while the logo flickers and holds the switch until activation is allowed. If loading is not finished by then, the switch happens as soon as it is. I keep the operation in a private field so the coroutine can reach it. The scene name stays the literal "SaveBetsy". It is part of how the build is set up, and making it configurable is a separate question.

The flicker itself I turn into a loop over a public `float[]`. Even-numbered steps show `LoadingDark` and odd-numbered steps show `LoadingLogo`, and each step waits its own entry. The default array is 0.2, 0.2, 0.2, 0.2, 0.4, 0.4, 0.2, 0.5. That is exactly the current rhythm: dark 0.2, logo 0.2, dark 0.2, logo 0.2, dark 0.4, logo 0.4, dark 0.2, logo 0.5. I considered a list of sprite and duration pairs. It would allow more than two images, but only two sprites exist, and the strict alternation is what makes it a flicker. Plain durations are also the easiest thing to tune in the inspector.

The sound still starts after the first step's wait and before the second sprite appears, the same point as today. The volume code moves into that step unchanged: the `PlayerPrefs` read with 0.5 as the default, the exact `== 1` check that lowers to 0.25, and the 3.5 second kill time. Its existing comments stay true, because `SoundFXVolume` is still set right before `playAudioClip` uses it. The old remark about starting after 2.3 seconds is now wrong, so the new ending comment says instead that with the default pattern the scene appears no sooner than 2.3 seconds in, or later if it is not ready.

After the loop I set `LoadingLogo` explicitly. The default pattern already ends on the logo, but an edited array with an odd number of steps would end on the dark sprite. The player would then look at a black splash for however long loading still takes. An empty array skips the flicker and the sound and just allows activation at once. That is a reasonable meaning for "no pattern". A Unity-serialized public array is never null, so I add no guard.

Take a scene that needs 1.5 seconds to load. Under the present lines loading starts at 2.3 seconds and the scene appears at about 3.8. Under the new lines loading starts at 0 and is held near completion from about 1.5. Activation is allowed at 2.3 and the scene appears at about 2.3. For a heavier scene that needs 4 seconds, the present code shows it at about 6.3 and the new code at about 4, with the logo lit from 2.3 onward. The sound container is not marked to survive a load, so it still disappears with the loader scene or after its 3.5 second kill time, whichever comes first, as it does today.

One more consequence is that `sceneLoad` is assigned in `Start` before the coroutine starts. The coroutine only touches it after its final wait, so the order is safe. The unused private transforms and renderer stay as they are, since other parts of the project probably expect this component's shape.

A test should check three things with the default array. The sprite sequence and per-step waits should match the old hand-written sequence. `playAudioClip` should be called exactly once, after the first step. `allowSceneActivation` should be false until the last step completes and true afterward. A second case with a three-step array should end with `LoadingLogo` showing.

@@ -13,40 +13,41 @@
     private Renderer WheelTexture;
     private float SoundFXVolume;                                // I use this to store Sound FX volume
 
+    // Seconds each sprite stays up, in order, alternating LoadingDark and LoadingLogo
+    // starting with LoadingDark. The electricity sound starts when the first step ends.
+    public float[] flashPattern = { 0.2f, 0.2f, 0.2f, 0.2f, 0.4f, 0.4f, 0.2f, 0.5f };
+    private AsyncOperation sceneLoad;                           // Game scene, loading in the background
+
     private Transform NavBarHider;
 
     // Use this for initialization
     void Start() {
+        // Begin loading the game scene right away; it is only shown once the flicker is done.
+        sceneLoad = Application.LoadLevelAsync("SaveBetsy");
+        sceneLoad.allowSceneActivation = false;
         StartCoroutine("flashLoading");
     }
 
     IEnumerator flashLoading() {
-        LoadingTexture.sprite = LoadingDark;
-        yield return new WaitForSeconds(0.2f);
-        // Must be set before playAudioClip, which is given this field as the volume.
-        // Defaults to 0.5 when nothing was saved.
-        SoundFXVolume = PlayerPrefs.GetFloat("SoundFXVolume", 0.5f);
-        // Only an exact saved value of 1 is lowered, to 0.25; a saved 0.9 plays at 0.9.
-        if (SoundFXVolume == 1) {
-            SoundFXVolume = .25f;
+        for (int step = 0; step < flashPattern.Length; step++) {
+            LoadingTexture.sprite = (step % 2 == 0) ? LoadingDark : LoadingLogo;
+            yield return new WaitForSeconds(flashPattern[step]);
+            if (step == 0) {
+                // Must be set before playAudioClip, which is given this field as the volume.
+                // Defaults to 0.5 when nothing was saved.
+                SoundFXVolume = PlayerPrefs.GetFloat("SoundFXVolume", 0.5f);
+                // Only an exact saved value of 1 is lowered, to 0.25; a saved 0.9 plays at 0.9.
+                if (SoundFXVolume == 1) {
+                    SoundFXVolume = .25f;
+                }
+                playAudioClip(electricityAudio, Vector3.zero, SoundFXVolume, true, 3.5f);
+            }
         }
-        playAudioClip(electricityAudio, Vector3.zero, SoundFXVolume, true, 3.5f);
+        // Leave the logo up while the scene finishes loading, whatever step the pattern ended on.
         LoadingTexture.sprite = LoadingLogo;
-        yield return new WaitForSeconds(0.2f);
-        LoadingTexture.sprite = LoadingDark;
-        yield return new WaitForSeconds(0.2f);
-        LoadingTexture.sprite = LoadingLogo;
-        yield return new WaitForSeconds(0.2f);
-        LoadingTexture.sprite = LoadingDark;
-        yield return new WaitForSeconds(0.4f);
-        LoadingTexture.sprite = LoadingLogo;
-        yield return new WaitForSeconds(0.4f);
-        LoadingTexture.sprite = LoadingDark;
-        yield return new WaitForSeconds(0.2f);
-        LoadingTexture.sprite = LoadingLogo;
-        yield return new WaitForSeconds(0.5f);
-        // Starts after 2.3 seconds of waits in total (0.2+0.2+0.2+0.2+0.4+0.4+0.2+0.5).
-        Application.LoadLevelAsync("SaveBetsy");
+        // The scene has been loading since Start; with the default pattern it appears no sooner
+        // than 2.3 seconds in (0.2+0.2+0.2+0.2+0.4+0.4+0.2+0.5), or later if it is not ready yet.
+        sceneLoad.allowSceneActivation = true;
     }
 
     private void playAudioClip(AudioClip clip, Vector3 position, float volume, bool loop, float killTime) {
